A case compliance requirement carries a due date, a completion flag and a completion date, but it cannot say how it stands against its due date. Anyone listing requirements has to work out lateness alone, and it is easy to call something late on the very day it is due. For any given day, a requirement should be able to say whether it is still open and overdue, and by how many whole days it is late, or was late when completed. Missing dates must not produce false lateness. Stored values and serialized output stay as they are.

The header comment sums up what this class offers: a due date, a completion state, and read-only helpers that turn dates into display text and choose between two description fields. None of those helpers compares the dates. CompleteDate and Complete are plain settable members, and their comment says neither is derived from the other. So the three facts that decide lateness sit together on one object, and the object draws no conclusion from them.

That leaves the comparison to whoever holds the object, and it has more traps than it seems. Someone has to decide whether the flag or the completion date counts, what an unset date means, and whether the time of day matters. The program already fills a CaseCompliances collection from a data reader in dalCase, so lists of these objects are the normal way to meet them, and a per-item answer fits that use. I want the rules written once, next to the members they read.

I need two answers because they differ for finished work. DaysLate gives a whole number of days and applies to open and completed requirements alike; IsOverdue is true only while the requirement is open. A requirement completed two days late has a lateness of 2 but is no longer overdue. A single signed number or a status string would blur that, and a string would also fix wording that belongs to the screen.

Both take the day as an argument instead of reading the clock. A read-only property using DateTime.Now would sit more neatly beside the date text helpers, but its result would change between reads, it could not serve a report run for an earlier day, and it would be awkward to test. Methods also leave the data contract alone: they carry no DataMember and add no settable member, so the serialized output keeps its shape. Loading from the reader probably works on properties, so two methods should not touch it either.

Take a requirement due 1 March 2024, with Complete false, looked at on 5 March 2024. Today the object yields only those raw values, and the caller does the subtraction. With the new methods DaysLate returns 4 and IsOverdue returns true. If Complete is true and CompleteDate is 3 March 2024, the same call on 5 March returns 2 and IsOverdue returns false, because the completion day replaces the day passed in.

The edge cases mostly concern missing or contradictory data. An unset RequiredBy, equal to DateTime.MinValue, yields 0, since there is nothing to be late for. A completed requirement with no CompleteDate also yields 0: DateTime.MinValue falls before any real due date, the difference is negative, and only a positive difference is kept. Because the two completion members are set separately, an open requirement may carry a CompleteDate; there I let the flag decide and ignore the date. I extend the comment above those members to say so, as it is the one spot where a reader would wonder.

Time of day is the other trap. With a due date of 1 March at midnight and a check at 15:00 that day, a plain greater-than comparison of the two values would already say overdue. I subtract the Date parts, so that case gives 0, and the first late day is 2 March with 1. The subtraction does not convert between time zones, so callers should pass a day in the same convention as the stored dates.

A test should pin the due day itself with a late hour, the following day, and a day before the due date, giving 0, 1 and 0. It should also cover late completion, completion without a date, an open requirement with a stray CompleteDate, and no due date, checking both methods each time. The header comment needs to mention the new methods too, since it lists what the class derives and says when that happens.

@@ -1,8 +1,9 @@
 /*
  * Describes one compliance requirement on a case, which may be linked to a fee or a charge. It
  * holds a required amount, units and balance, a due date and a completion state. Read-only helpers
- * turn dates into display text and choose between two description fields. Those helpers carry no
- * DataMember, so they are derived on each read and never serialized.
+ * turn dates into display text and choose between two description fields, and two methods measure
+ * the requirement against its due date as of a day the caller names. None of these carries a
+ * DataMember, so they are derived on each use and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +55,15 @@
                 return returnDate;
             }
         }
+        /// <summary>
+        /// True when the requirement is still open and its due day has passed as of asOfDate. A
+        /// completed requirement is never overdue, even if it was completed late.
+        /// </summary>
+        public bool IsOverdue(DateTime asOfDate)
+        {
+            return !Complete && DaysLate(asOfDate) > 0;
+        }
+
         /// <summary>
         /// Text form of CreateDate
         /// </summary>
@@ -108,11 +118,37 @@
     
         /// <summary>
         /// CompleteDate and Complete are set separately, and this class does not derive one from
-        /// the other.
+        /// the other. Where the two disagree, DaysLate goes by Complete.
         /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public DateTime CompleteDate { get; set; }
         [DataMember(EmitDefaultValue = true)]
         public bool Complete { get; set; }
+
+        /// <summary>
+        /// Whole days from RequiredBy to the day the requirement was completed or, while it is
+        /// still open, to asOfDate. Never negative: zero means on time, not yet due, or not known
+        /// because a date is unset.
+        /// </summary>
+        public int DaysLate(DateTime asOfDate)
+        {
+            int daysLate = 0;
+
+            // Without a due date there is nothing to be late for.
+            if (RequiredBy > DateTime.MinValue)
+            {
+                DateTime measuredDate = Complete ? CompleteDate : asOfDate;
+
+                // Only the day counts, so nothing is late on its due day at any hour. An unset
+                // CompleteDate lies before any due date and leaves the result at zero.
+                int days = (measuredDate.Date - RequiredBy.Date).Days;
+                if (days > 0)
+                {
+                    daysLate = days;
+                }
+            }
+
+            return daysLate;
+        }
     }
 }
